Outgoing data can be silently lost. When the socket is not writable at the exact moment of a call, the data is thrown away with no error and no retry. The caller cannot tell this happened, and a lost frame can leave the server and client out of step.

Data that cannot go out immediately should be held and sent on later updates, in the order it was given. Memory use must stay bounded: if too much is waiting, the peer should disconnect through the normal disconnect path. Pending data must never carry over to a new connection.

Today `Send` checks `mSocket` for null and then calls `mSocket.Poll(0, SelectMode.SelectWrite)`. It only calls `mSocket.Send` when that poll returns true. The comment above the poll states the consequence plainly: if the socket is not writable at that moment, the data is not sent. Nothing is queued and nothing is reported. The caller gets `void` back either way. A full kernel send buffer on a slow link is exactly when this happens, and then the game would drop frames whose loss the protocol probably never expects.

The return value of `mSocket.Send` is also ignored. On a blocking socket that returns less than `size` only in unusual cases, but a queue that holds the unsent remainder covers that case at no extra cost. So I will honour the count.

I looked at two other fixes before choosing a queue. One is to drop the poll and let `Send` block until the kernel accepts the bytes. `Send` runs on the caller's thread, though, and `Update` calls `OnUpdate` there too. Blocking would freeze the frame loop for as long as the peer is slow, which is worse than the current behaviour in a game. The other is to return a bool from `Send` so the caller can retry. That changes a public signature that subclasses and other code probably call. It also pushes the same ordering problem onto every caller. A queue inside the peer keeps `Send`'s signature and moves the retry to the one place that already runs every frame, `Update`.

The design is a FIFO of byte arrays. Alongside it I keep a running total of pending bytes and an offset into the head array for when that array is only partly sent. A dedicated `mSendLock` guards all of it. I do not reuse `mLock`. `mLock` is held across `DispatchRecvBuffer`, and the receive thread waits on it in `Push`. Sending under it would make the receive thread wait on our writes as well.

Lock order matters. `OnReceive` runs while `mLock` is held, and a handler may well call `Send`, so `mLock` can be taken before `mSendLock`. The send path never takes `mLock` while holding `mSendLock`. The catch blocks that call `Close` and `OnDisconnect` sit outside the `lock (mSendLock)` scope. So `Close` acquires `mSendLock` fresh. It may be called from the receive thread or from the catch in `DispatchRecvBuffer` (which holds `mLock`), and neither can produce a cycle.

Ordering is the main invariant. If anything is already queued, a new `Send` must not go straight to the socket, even if the poll now says writable. Otherwise a later frame would overtake an earlier one. So the direct path runs only when `mSendQueue.Count <= 0` and the poll succeeds. In every other case the unsent tail is copied with `System.Buffer.BlockCopy` and enqueued. I copy rather than keep a reference because callers probably reuse their buffers after `Send` returns.

Here is an example. Frame A of 10 bytes arrives while the socket is not writable. Today it is dropped. With the change it is queued, and the pending total becomes 10. Frame B of 8 bytes comes next, and by then the socket is writable. Today B would go out and A would be gone. With the change B goes in behind A because the queue is not empty, and the total becomes 18. On the next `Update`, the flush sends A and then B in that order.

The flush sits in `Update` after the `lock (mLock)` block and before `OnUpdate`. That way, bytes held from earlier go out before anything `OnUpdate` itself sends, and `OnUpdate`'s own sends naturally join behind whatever is still held. `DispatchRecvBuffer` may have closed the socket inside the lock, leaving `mSocket` null. The flush checks for null first and simply returns, and `Close` has already emptied the queue. The flush loops while the queue is non-empty and `Poll(0, SelectMode.SelectWrite)` is true. It sends from the head offset, subtracts what went out from the total, and dequeues the head once its offset reaches its length. If `Send` ever returns zero or less, the loop breaks so it cannot spin.

Bounding memory is the other half. Without a cap, a peer that stops reading would let the queue grow forever. I add a public static setting `SocketMaxPendingSendSize`, next to the existing keep-alive and linger statics, defaulting to 1024 * 1024 bytes. Take a queue holding 1048570 bytes and a `Send` of 10 more. The total would become 1048580, which exceeds the limit. So `Send` throws an `IOException` with a message naming the limit, and the existing catch in `Send` logs it, calls `Close` and then `OnDisconnect`. That reuses the disconnect path the file already has for send failures rather than inventing a new one. `IOException` comes from `System.IO`, which the file already imports. The overflowing data is not queued, and `Close` clears what was.

Stale data must not leak across connections. `Close` now empties the queue after nulling the socket. I also clear the queue at the very top of `Connect`. `Connect` does not call `Close` before it assigns a new `mSocket`, so a queue left from a previous session could otherwise flush onto the new connection as soon as `Update` runs. Bytes framed for an old session are meaningless to a new server, so dropping them is correct.

Everything else about `Send` stays as the caller sees it. It still returns immediately when `mSocket` is null, and it still logs and disconnects on an exception. The receive side is untouched. `mBuffer`, which tests read by reflection, keeps its name and type, and `GetSocket` is unchanged. The one visible difference is that data is no longer lost, plus the new overflow disconnect. The new import of `System.Collections.Generic` is needed for `Queue<byte[]>`.

One leftover race is not new. The receive thread can null `mSocket` between `Send`'s null check and the poll. Today that produces a `NullReferenceException`, which the catch turns into `Close` and `OnDisconnect`, and that remains the case. The flush has the same shape and the same catch.

A test should pin down ordering and the cap. Put a peer over a local socket pair and fill the remote's receive window without reading, so the local socket stops being writable. Then `Send` two distinguishable frames, drain the remote, call `Update` a few times, and assert both frames arrive whole and in order. A second case lowers `SocketMaxPendingSendSize` to a small value and sends past it. It should assert that the socket is closed and that a subclass's `OnDisconnect` fires. A third calls `Connect` again while data is queued and checks that nothing from the first session reaches the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,6 +19,9 @@
     // Linger time(second)
     public static int SocketLingerTime = 3;
 
+    // Max bytes held while the socket is not writable; beyond this the peer disconnects.
+    public static int SocketMaxPendingSendSize = 1024 * 1024;
+
     // Thread
     protected Socket mSocket;
     protected Thread mThread;
@@ -28,6 +32,12 @@
     protected NetBuffer mBuffer = new NetBuffer();
     protected object mLock = new object();
 
+    // Pending send: data that could not be written yet, flushed in order by Update.
+    protected Queue<byte[]> mSendQueue = new Queue<byte[]>();
+    protected int mSendQueueSize = 0;
+    protected int mSendHeadOffset = 0;
+    protected object mSendLock = new object();
+
     public Socket GetSocket()
     {
         return mSocket;
@@ -35,6 +45,9 @@
 
     public bool Connect(string address, int port)
     {
+        // Bytes queued for an earlier connection must not reach the new one.
+        ClearSendQueue();
+
         try
         {
             // Check Address
@@ -111,6 +124,9 @@
             }
         }
 
+        // Pending bytes go out before anything OnUpdate sends.
+        FlushSendQueue();
+
         OnUpdate(deltaTime);
         return true;
     }
@@ -162,11 +178,28 @@
 
         try
         {
-            // Polls without waiting; if the socket is not writable at that moment, the data is not
-            // sent.
-            if (true == mSocket.Poll(0, SelectMode.SelectWrite))
-            {
-                mSocket.Send(data, offset, size, SocketFlags.None);
+            lock (mSendLock)
+            {
+                // Earlier bytes still waiting keep their place, so new data always goes behind them.
+                int sent = 0;
+                if (mSendQueue.Count <= 0 && true == mSocket.Poll(0, SelectMode.SelectWrite))
+                {
+                    sent = mSocket.Send(data, offset, size, SocketFlags.None);
+                }
+
+                if (sent < size)
+                {
+                    // Not writable at the moment: hold the rest until a later Update.
+                    if (mSendQueueSize + size - sent > SocketMaxPendingSendSize)
+                    {
+                        throw new IOException(string.Format("Pending send size exceeds {0} bytes.", SocketMaxPendingSendSize));
+                    }
+
+                    byte[] pending = new byte[size - sent];
+                    System.Buffer.BlockCopy(data, offset + sent, pending, 0, size - sent);
+                    mSendQueue.Enqueue(pending);
+                    mSendQueueSize += pending.Length;
+                }
             }
         }
         catch (System.Exception e)
@@ -191,6 +224,65 @@
         {
             mSocket.Close();
             mSocket = null;
+        }
+
+        // Bytes that never left are dropped with the connection.
+        ClearSendQueue();
+    }
+
+    protected void FlushSendQueue()
+    {
+        if (null == mSocket)
+        {
+            return;
+        }
+
+        try
+        {
+            lock (mSendLock)
+            {
+                while (mSendQueue.Count > 0 && true == mSocket.Poll(0, SelectMode.SelectWrite))
+                {
+                    byte[] head = mSendQueue.Peek();
+                    int sent = mSocket.Send(head, mSendHeadOffset, head.Length - mSendHeadOffset, SocketFlags.None);
+                    if (sent <= 0)
+                    {
+                        break;
+                    }
+
+                    mSendHeadOffset += sent;
+                    mSendQueueSize -= sent;
+                    if (mSendHeadOffset >= head.Length)
+                    {
+                        mSendQueue.Dequeue();
+                        mSendHeadOffset = 0;
+                    }
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(e);
+
+            if (e is SocketException)
+            {
+                var se = e as SocketException;
+                Debug.LogWarning(string.Format("ErrorCode: {0}, NativeErrorCode: {1}, SocketErrorCode: {2}.",
+                    se.ErrorCode, se.NativeErrorCode, se.SocketErrorCode));
+            }
+
+            Close();
+            OnDisconnect();
+        }
+    }
+
+    protected void ClearSendQueue()
+    {
+        lock (mSendLock)
+        {
+            mSendQueue.Clear();
+            mSendQueueSize = 0;
+            mSendHeadOffset = 0;
         }
     }
 
